The reward popup on the scout result screen can only be dismissed with its OK button. On Android, players expect the back key to close a popup like this, but nothing happens here. Once the popup has opened, the back key should dismiss it exactly as OK does. Using both in quick succession must still close it only once. The OK button keeps working as it does now.

At the end of OpenGetItemPopup the popup goes into startTransition as the second argument, and after that nothing in this code looks at the keyboard. The only way out is the one the header comment describes: the OK button starts ClosePopupAndDestroy, which runs the closing transition, waits until the popup is inactive and destroys it. Unity reports the Android back key as KeyCode.Escape, so reading that key while the popup is up is all the input side needs.

I want the back key to go through ClosePopupAndDestroy too, not to hide or destroy the popup directly, because the closing transition and the wait for inactivity have to happen either way. For the listening I prefer a coroutine over an Update method: MultipleScoutResultScene may well have an Update of its own, and declaring one here would hide it. A coroutine also lives only as long as the popup it watches. The opening transition moves into that coroutine with the same arguments, and the key is read only after the transition coroutine has finished, so the back key cannot start a close in the middle of opening. A press during the opening is simply ignored.

Two ways to close mean two possible closes. isCallbackOnce presumably limits the button to a single call, but it knows nothing about the key. So ClosePopupAndDestroy records the popup it is closing in closingPopup and leaves at once if asked again for the same object. StartCoroutine runs up to the first yield immediately, so the record is in place before a second request can arrive, even within one frame. The listening loop checks the same field and also ends when the popup has been destroyed, which covers a popup that gets replaced while it is still open.

Take an open popup and one press of back. Today nothing happens and it stays up; with the change Input.GetKeyDown returns true, ClosePopupAndDestroy runs and the popup is destroyed once it is inactive. Now take OK followed by back during the closing transition. closingPopup already equals the popup, so the loop ends without reading the key and only one closing transition runs. With back first and OK second, the second call to ClosePopupAndDestroy stops at its new check. OK alone still runs the same closing transition and the same wait.

A test should pin down those orders, plus back pressed during the opening, and should confirm that a popup opened after an earlier one has closed still reacts to both inputs, since closingPopup is never reset and relies on each popup being a different object. One thing still has to be checked: if another part of the program also reacts to Escape on this screen, a single press would reach both. Escape on a desktop keyboard or in the editor will close the popup as well, which is handy for trying this out.

@@ -4,7 +4,8 @@
  * "gameController" and replaces any popup of the same name under "otherPopUpPanel". It fills the
  * popup from _playerList.present with getItemPopUpReplace and opens it through the UIControlBase
  * singleton's transition. The popup's OK button starts ClosePopupAndDestroy, which runs the
- * closing transition and destroys the popup only once it has gone inactive.
+ * closing transition and destroys the popup only once it has gone inactive. Once the popup has
+ * opened, the Android back key (Escape) closes it in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,14 +53,37 @@
 		// makes the Dictionary indexer throw.
 		getItemPopUpReplace (((Transform)ctr.transform.Find("bingoEventItem")).gameObject,(Dictionary<string,object>)_playerList.present);
 
-		// The popup goes in the second transition argument here, and in the third when
-		// ClosePopupAndDestroy closes it.
-		StartCoroutine( SingletonMonoBehaviour<UIControlBase>.instance.startTransition (new GameObject[0] , ctr.gameObject,null ,false,  false,  true , false ));
+		StartCoroutine (OpenPopupAndWaitBackKey (ctr.gameObject));
 
 	}
 	
+	// The popup whose closing has already started, so that the OK button and the back key
+	// cannot both close it.
+	private GameObject closingPopup = null;
+
+	// Opens the popup, then closes it when the back key is pressed. Unity reports the Android
+	// back key as Escape.
+	private IEnumerator OpenPopupAndWaitBackKey(GameObject go)
+	{
+		// The popup goes in the second transition argument here, and in the third when
+		// ClosePopupAndDestroy closes it.
+		yield return StartCoroutine (SingletonMonoBehaviour<UIControlBase>.instance.startTransition (new GameObject[0] , go, null ,false,  false,  true , false ));
+		// Stops listening when the popup is being closed or has been replaced and destroyed.
+		while (go != null && closingPopup != go) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				StartCoroutine (ClosePopupAndDestroy (go));
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private IEnumerator ClosePopupAndDestroy(GameObject go)
 	{
+		if (closingPopup == go) {
+			yield break;
+		}
+		closingPopup = go;
 		bool enableFlagTmp = true;
 		
 		yield return StartCoroutine (SingletonMonoBehaviour<UIControlBase>.instance.startTransition (new GameObject[0] ,null,  go , false,  false,  true , false ));
